A supply crate falling from the sky gives no hint on the ground of where it will come down. Players can only watch the crate and guess. While a crate is falling, the ground directly under it should show a clear marker. The marker should narrow and brighten as the crate gets closer, so players can tell both where it will land and roughly when.

The marker must disappear at touchdown. That includes a landing the client only learns about through the structure's state and not through a touchdown event. It must also never outlive its crate.

Today the crate's fall is shown entirely by the rig under the structure's holder. `UpdateCrateViews` eases `rig.Shown` toward the server position with `1 - exp(-10*dt)` while the crate is falling. It sways the body and keeps the chute at `ChuteRest`. Once the crate is down, it snaps to the target and plays the collapse. Nothing is placed on the ground. Unless the player looks straight up and judges the drift, nothing says where the crate will land. The header of this file lists falling supply crates among the visuals it drives, so the landing spot is a gap in this file's own job.

The helpers I need are already here. `BowAimPoint` shows how to ask the client world for the nearest solid along a ray: it calls `_client.World.Raycast(ox, oy, oz, dx, dy, dz, reach, out hit, false, false)` and reads `hit.Distance`. `BuildSmelter` shows how this file builds a plain marker. It creates a primitive, destroys its collider, parents it, gives it a `LockMaterial` colour and turns shadow casting off. `SetGauge` shows the per-instance recolour: on the fill's own copy of the shared material, made by `BuildSmelter`, it sets `_BaseColor` and `_EmissionColor` only when the shader has them. I will build the ring the same way so it reads like the rest of the file.

The ring cannot live on the rig. `CrateRig` is defined elsewhere in the partial class, and its fields are probably relied on by other parts of the file set. So I keep a separate dictionary of ring transforms keyed by structure id, the same key `_crateRigs` uses. A shared base material is created lazily by the first ring, as the gauge materials are. The reach and fade heights are constants next to them. The ring colour reuses the flare light's reddish `(1, 0.28, 0.16)`, which ties the ring visually to the signal flare.

I considered parenting the ring under the crate's holder, next to the body, lid and chute. That would carry it along with the crate, which is wrong, because the ring has to stay on the ground. Instead it goes under `_airRoot`, which already parents flare lights and plane models. `UpdateAirdropViews` returns early while `_airRoot` is null. Creating rings lazily inside `UpdateCrateViews`, instead of in `BuildSupplyCrateModel`, means a ring is never built before its parent exists. `BuildSupplyCrateModel` may well run before `InitAirdropViews`, and this avoids that ordering question entirely.

The per-frame hook sits right after `host.transform.position = rig.Shown`. At that point `falling` has already been computed as `Airdrops.Falling(s) && !rig.Landed`. While falling, the ring is placed under `rig.Shown`. Otherwise the ring is dropped. I chose `rig.Shown` over the raw target so the ring stays directly under the crate the player actually sees, even while the shown position is still easing.

The ray starts 0.05 below the shown position and points straight down with a reach of 400. The crate's origin is its base, since the lid sits at 1.66 and the chute above 1.78. Starting just below the base probably keeps the ray from meeting the crate's own structure, if the world raycast includes structures. The ground height is the start height minus `hit.Distance`. The disc sits 0.04 above that height, so it does not z-fight with the terrain. If the world is missing or nothing is within reach, an existing ring is hidden but kept, and it comes back once the crate drops into range.

Size and glow both come from a single factor: the drop height divided by 150, clamped to 0..1. The diameter is lerped from 1.8, roughly the crate's footprint, up to 6. A ±6% sine pulse is added, seeded by the id so neighbouring rings pulse out of step. Emission is lerped from 2.2 down to 0.6 as the height grows, so the ring gets brighter as the crate comes closer. A unit cylinder primitive is 2 u tall and 1 u across, so a y scale of 0.01 gives a 0.02 disc and the x/z scale is the diameter.

Here is one example. A crate shown at y 80.05 over flat ground at y 5 starts the ray at 80.0, and the hit comes at distance 75. The ground is then at 5, the height above ground is 75.05 and the factor is about 0.5. The ring is about 3.9 across before the pulse, with emission near 1.4 times the colour, and it is centred at y 5.04. Later the same crate is shown at y 15.05. The height is about 10.05, the factor about 0.067, the diameter about 2.08 and the emission about 2.09. Under the present code, both frames show nothing at all on the ground.

Teardown is the part that has to be airtight. The touchdown event already sets `rig.Landed` in `OnCrateMoved`. Dropping the ring there makes it vanish in the same frame as the dust and the thud. The per-frame `else` path covers a crate whose structure stops reporting `Falling` without a touchdown event ever arriving. Such a crate already skips straight to hiding its chute when `Collapse` is negative, and now its ring goes away as well. The pruning loop at the end of `UpdateCrateViews` removes rigs whose body died or whose structure left `Structures.All`. It now also drops the ring for each pruned id, so a despawned crate cannot leave a ring behind. Dropping destroys both the ring's own material copy and its object, because unlike the gauges these rings come and go with every drop.

A few edge cases need checking. A crate loaded in a landed state gets `Landed = !falling`, which is true, so it never gets a ring. A structure that is rebuilt mid-fall replaces its rig under the same id and reuses the existing ring. If a ring object was destroyed out from under the dictionary, Unity's null comparison treats it as null, and the next falling frame builds a fresh one over the stale entry. A rig whose host object is missing skips the frame with `continue` before the ring is touched, so its ring simply holds its last spot, just as the rig itself is held. A ray that meets a roof or a canopy puts the ring up there, which is probably where the crate would settle anyway.

Calling the drop for every landed crate every frame costs one failed dictionary lookup per crate, which is negligible. The raycast runs once per falling crate per frame, and there are only ever a handful of those. I do not want to cache the hit between frames. The crate's x/z can still ease, and the world under it can change while it falls.

No caller has to change. `BuildSupplyCrateModel`, `OnCrateMoved` and `UpdateAirdropViews` keep their signatures, and `UpdateAirdropViews` is still called inside the same try block. The change a player will notice is the new ring while a crate falls. Flares, planes, chute collapse, straps, lid, smoke and the crash and knockdown paths are all untouched. Three comments need mending because they describe the pieces this adds to: the file header, the `_airRoot` summary and the `UpdateAirdropViews` summary.

A test should pin down the following. With a falling crate over flat ground, the ring is centred 0.04 above the hit with the diameter and emission above. After a touchdown event, the ring entry is gone in the same call. When `Airdrops.Falling` flips false with no event, the ring is gone after the next update. When the structure leaves `Structures.All`, the ring object is destroyed along with the rig. A crate loaded already landed never creates a ring, and a crate above 400 u shows no ring until it comes within reach.

@@ -5,8 +5,10 @@
  * to client events; the Update methods then run per frame, reconciling view dictionaries against
  * the client's live collections by creating missing entries and destroying those whose ids
  * vanished. Crate rigs are shared state: BuildSupplyCrateModel creates them, OnCrateMoved marks
- * landings, and UpdateCrateViews animates and prunes them. Smoothing throughout uses 1 -
- * exp(-k*dt), so easing speed does not depend on frame rate.
+ * landings, and UpdateCrateViews animates and prunes them. While a crate falls, UpdateCrateViews
+ * also keeps a ring on the ground under it marking where it will come down; touchdown or pruning
+ * removes the ring. Smoothing throughout uses 1 - exp(-k*dt), so easing speed does not depend on
+ * frame rate.
  */
 using System.Collections.Generic;
 using GaldaLix.Shared;
@@ -18,11 +20,28 @@
     public sealed partial class WorldView : MonoBehaviour
     {
         /// <summary>
-        /// Parent transform for flare lights and plane models, created by InitAirdropViews;
-        /// UpdateAirdropViews does nothing while it is null, so InitAirdropViews has to run before
-        /// the drops can appear.
+        /// Parent transform for flare lights, plane models and crate landing rings, created by
+        /// InitAirdropViews; UpdateAirdropViews does nothing while it is null, so InitAirdropViews
+        /// has to run before the drops can appear.
         /// </summary>
         private Transform _airRoot;
+
+        /// <summary>
+        /// Ground rings under falling supply crates, keyed by structure id like the crate rigs and
+        /// parented under _airRoot. UpdateCrateViews creates a ring the first time its crate is
+        /// seen falling with ground in reach and destroys it once the crate is down or its rig is
+        /// pruned; OnCrateMoved destroys it at touchdown.
+        /// </summary>
+        private readonly Dictionary<int, Transform> _crateMarks = new Dictionary<int, Transform>();
+        /// <summary>Shared base for the ring materials, created by the first ring; each ring takes
+        /// its own copy so its glow can follow its own crate's height.</summary>
+        private Material _crateMarkMat;
+        private static readonly Color CrateMarkColor = new Color(1f, 0.28f, 0.16f);
+        /// <summary>Longest downward ray used to find the ground under a falling crate; a crate
+        /// higher than this shows no ring until it comes within reach.</summary>
+        private const float CrateMarkReach = 400f;
+        /// <summary>Drop height at and above which the ring is at its widest and dimmest.</summary>
+        private const float CrateMarkFade = 150f;
 
         private GaldaLix.Shared.GameClient _client;
         private Material _lit;
@@ -195,6 +214,9 @@
             if (!landedNow || !_crateRigs.TryGetValue(c.Id, out rig))
                 return;
             rig.Landed = true;
+            // The landing ring has done its job; it goes in the same frame as the dust and the
+            // thud.
+            DropCrateMark(c.Id);
             // Zero starts the collapse timer; UpdateCrateViews hides a chute outright while
             // Collapse is negative, so this reset is what enables the sag animation.
             rig.Collapse = 0f;
@@ -210,8 +232,8 @@
         }
 
         /// <summary>Each drop every frame: a flare's burning body and its
-        /// light, a plane's flight along its path, a crate's fall,
-        /// landing and smoke column.</summary>
+        /// light, a plane's flight along its path, a crate's fall with the
+        /// ring marking its landing spot, landing and smoke column.</summary>
         private void UpdateAirdropViews(float dt)
         {
             if (_airRoot == null) return;
@@ -354,6 +376,10 @@
                     ? Vector3.Lerp(rig.Shown, target, 1f - Mathf.Exp(-10f * dt))
                     : target;
                 host.transform.position = rig.Shown;
+                // The landing ring follows the shown crate while it falls and goes once it is
+                // down, including a touchdown the event never reported.
+                if (falling) UpdateCrateMark(kv.Key, rig.Shown);
+                else DropCrateMark(kv.Key);
                 // The wrapper rides the fall: a slow sinusoidal sway in the
                 // air, level once down.
                 Transform body = rig.Body.parent;
@@ -435,7 +461,79 @@
                 }
             }
             foreach (int id in _airGone)
+            {
                 _crateRigs.Remove(id);
+                DropCrateMark(id);
+            }
+        }
+
+        /// <summary>Keeps the landing ring under a falling crate: the ground is found with a ray
+        /// straight down from just below the crate's base, and the ring narrows toward the
+        /// crate's footprint and brightens as the drop closes.</summary>
+        private void UpdateCrateMark(int id, Vector3 crate)
+        {
+            Transform mark;
+            _crateMarks.TryGetValue(id, out mark);
+            RayHit hit;
+            // The ray starts 0.05 below the base so it does not meet the crate itself.
+            float startY = crate.y - 0.05f;
+            if (_client.World == null
+                || !_client.World.Raycast(crate.x, startY, crate.z, 0f, -1f, 0f,
+                                          CrateMarkReach, out hit, false, false))
+            {
+                // No ground in reach: the ring is hidden but kept for when the crate comes
+                // within range.
+                if (mark != null && mark.gameObject.activeSelf)
+                    mark.gameObject.SetActive(false);
+                return;
+            }
+            if (mark == null)
+                mark = BuildCrateMark(id);
+            float groundY = startY - hit.Distance;
+            // 0 at touchdown, 1 from CrateMarkFade up: 75 u above the ground gives 0.5, a ring
+            // 3.9 wide before the pulse.
+            float far = Mathf.Clamp01((crate.y - groundY) / CrateMarkFade);
+            float size = Mathf.Lerp(1.8f, 6f, far) * (1f + 0.06f * Mathf.Sin(Time.time * 5f + id));
+            // A cylinder primitive is 2 u tall, so a y scale of 0.01 makes a 0.02 disc; it sits
+            // 0.04 above the hit so it does not fight the ground.
+            mark.position = new Vector3(crate.x, groundY + 0.04f, crate.z);
+            mark.localScale = new Vector3(size, 0.01f, size);
+            if (!mark.gameObject.activeSelf)
+                mark.gameObject.SetActive(true);
+            Material m = mark.GetComponent<Renderer>().sharedMaterial;
+            // The glow rises from 0.6 high up to 2.2 at touchdown.
+            if (m.HasProperty("_EmissionColor"))
+                m.SetColor("_EmissionColor", CrateMarkColor * Mathf.Lerp(2.2f, 0.6f, far));
+        }
+
+        /// <summary>Builds one crate's landing ring: a flat, collider-free disc with its own
+        /// material copy, registered under the crate's structure id.</summary>
+        private Transform BuildCrateMark(int id)
+        {
+            if (_crateMarkMat == null)
+                _crateMarkMat = LockMaterial(CrateMarkColor);
+            GameObject go = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
+            go.name = "Crate landing " + id;
+            // Like the gauge cubes, the ring loses its collider so it is purely visual.
+            Destroy(go.GetComponent<Collider>());
+            go.transform.SetParent(_airRoot, false);
+            Renderer r = go.GetComponent<Renderer>();
+            r.sharedMaterial = new Material(_crateMarkMat);
+            r.shadowCastingMode = Rendering.ShadowCastingMode.Off;
+            r.receiveShadows = false;
+            _crateMarks[id] = go.transform;
+            return go.transform;
+        }
+
+        /// <summary>Destroys a crate's landing ring and its material copy, if it has one.</summary>
+        private void DropCrateMark(int id)
+        {
+            Transform mark;
+            if (!_crateMarks.TryGetValue(id, out mark)) return;
+            _crateMarks.Remove(id);
+            if (mark == null) return;
+            Destroy(mark.GetComponent<Renderer>().sharedMaterial);
+            Destroy(mark.gameObject);
         }
 
         public ViewModel ViewModelArms { get { return _vm; } }
